The stone cell decides what to display through more branching than it needs. The lock and add markers are switched in two mirrored branches, and the same question about the stone is asked twice. The field for the add marker is named as if it stood for an active stone. The quality particle is set up behind a check that its own comment says always passes. Make this display logic read directly, so that each element's condition is plain and future changes are safer. What the player sees must stay exactly the same, and so must everything callers use.

The cell keeps two children of LockImg, found by the names "Lock" and "Add", as Transform fields called _lockTrans and _activeTrans. RefreshActive never uses them as transforms; each use goes through gameObject to call SetActive. The second name also misleads. The "Add" child is turned on only when the stone is not active but can be activated, so _activeTrans suggests close to the opposite of what it marks. Anyone reading the branch for an active stone sees _activeTrans being switched off and has to stop and work out why.

The branching has a similar cost. RefreshActive has one arm that hides both markers and another that sets them from CanActiveStone and its negation, calling it once for each. The rule is really two facts: the add marker shows when the stone is inactive and can be activated, and the lock shows when it is inactive and cannot. To recover either fact today I have to read both arms and combine them, and a change to one marker has to be made in two places.

Init has the same trouble in another form. Inside the block for items of Orange quality or higher, the particle is requested only if _particleTransform is null, and the comment directly above says HideParticle has just cleared that field. So the condition is always true and only adds a level of nesting. It is also misleading, because it suggests a path where an existing particle is kept. If such a path existed it would be wrong: ResetQuality sits inside the check, so a kept particle would go on showing the quality of the previous item.

I want the code to state these conditions directly. The two fields become GameObject references named _lockMarker and _addMarker, since being switched on and off is all they are for. In RefreshActive I compute one local, canActivate, as not active and CanActiveStone, then set the lock to not active and not canActivate, and the add marker to canActivate. In Init the null check goes, the particle setup moves up one level, and the comment explains why a fresh particle is requested each time instead of excusing a redundant test.

I considered keeping both arms and only storing the CanActiveStone result in a local. That saves a call but leaves each marker's rule split across two places, which is the real awkwardness. I also considered moving the particle setup into its own method, but once the redundant check is gone the block is short and flat, and a helper used once would only send the reader elsewhere. The name RefreshActive can stay, as it is private and its call needs no change.

Take an inactive stone for which CanActiveStone returns true. The present else arm sets the lock to false and the add marker to true. Under the new lines canActivate is true, so the lock gets false and the add marker true. If CanActiveStone returns false, both forms show the lock and hide the add marker. For an active stone the present code hides both without asking CanActiveStone; the new expression short-circuits on isActive, so it still does not ask, canActivate is false, and both markers are hidden.

For an inactive stone the slot is now asked once instead of twice. That is harmless as long as CanActiveStone is a plain query, which its use here suggests, though it is worth a quick check. A missing child must still fail in Awake: Find returns null, and reading gameObject from it throws there just as reading transform does now, so the comment about LockImg's children stays true. IntensityChooseIcon and UIIntensityForm work through SetNormalChoose, SetStoneChoose and StoneId, none of which depend on the private fields.

A test should pin the three marker states: active, inactive but activatable, and inactive and locked, checking both markers each time so that they can never show together. For the particle, it should call Init twice with showParticle set and an Orange item, and confirm that each call requests a particle, applies the item's quality to it, gives it the form canvas's sorting layer and leaves its scale at GameConst.Vector3One.

@@ -27,8 +27,8 @@
         private UIIntensityForm _intensityForm;
         private Transform _particleTransform;
         public Image LockImg;
-        private Transform _lockTrans;
-        private Transform _activeTrans;
+        private GameObject _lockMarker;
+        private GameObject _addMarker;
         public int StoneId;
 
         protected override void Awake()
@@ -39,8 +39,8 @@
             _intensityForm = GetComponentInParent<UIIntensityForm>();
             // LockImg needs children named "Lock" and "Add"; if either is missing, Find returns
             // null and this line throws.
-            _lockTrans = LockImg.transform.Find("Lock").transform;
-            _activeTrans = LockImg.transform.Find("Add").transform;
+            _lockMarker = LockImg.transform.Find("Lock").gameObject;
+            _addMarker = LockImg.transform.Find("Add").gameObject;
         }
 
         public void Init(EquipmentSlot slot,int stoneId,bool showParticle = false)
@@ -57,17 +57,14 @@
                 Quality.sprite = slot.EquipedEquipment.GetQualitySprite();
                 if (showParticle && slot.EquipedEquipment.Quality >= EquipQuality.Orange)
                 {
-                    // HideParticle above has just cleared this field, so a new particle is
-                    // requested on every qualifying Init.
-                    if (_particleTransform == null)
-                    {
-                        _particleTransform = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.EquipQulityEffect, CacheTransform.position, CacheTransform);
-                        var effect = _particleTransform.GetComponent<EquipQualityEffect>();
-                        effect.ResetQuality(slot.EquipedEquipment.Quality);
-                        // Matching the form canvas's sorting layer keeps the effect drawn with the
-                        // form rather than behind it.
-                        effect.SetLayer(_intensityForm.FormCanvas.sortingLayerID);
-                    }
+                    // HideParticle above has already released any earlier particle, so every
+                    // qualifying Init requests a new one.
+                    _particleTransform = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.EquipQulityEffect, CacheTransform.position, CacheTransform);
+                    var effect = _particleTransform.GetComponent<EquipQualityEffect>();
+                    effect.ResetQuality(slot.EquipedEquipment.Quality);
+                    // Matching the form canvas's sorting layer keeps the effect drawn with the
+                    // form rather than behind it.
+                    effect.SetLayer(_intensityForm.FormCanvas.sortingLayerID);
                     _particleTransform.localScale = GameConst.Vector3One;
                 }
             }
@@ -93,18 +90,11 @@
 
         private void RefreshActive(bool isActive)
         {
-            if (isActive)
-            {
-                _lockTrans.gameObject.SetActive(false);
-                _activeTrans.gameObject.SetActive(false);
-            }
-            else
-            {
-                // For an inactive stone exactly one marker shows: the lock when it cannot be
-                // activated, the add marker when it can.
-                _lockTrans.gameObject.SetActive(!_equipmentSlot.CanActiveStone(StoneId));
-                _activeTrans.gameObject.SetActive(_equipmentSlot.CanActiveStone(StoneId));
-            }
+            // An active stone shows no marker. An inactive one shows exactly one: the lock when it
+            // cannot be activated, the add marker when it can.
+            var canActivate = !isActive && _equipmentSlot.CanActiveStone(StoneId);
+            _lockMarker.SetActive(!isActive && !canActivate);
+            _addMarker.SetActive(canActivate);
         }
 
 
